Range profiles give different values depending on the oversampling setting. At oversampling 1 each value is the mean across all pixel columns the range spans. At any higher oversampling only the single column at the range's left edge is read. Wide ranges should be averaged across their full width in both modes, so that changing the sample density does not change the intensities shown.

SampleRange walks down the image at the range's smaller X. At oversampling 1 it truncates x and y, computes Det as the truncated pixel width of the range (at least 1), sums Det consecutive columns along the X memory increment, and divides by Det. The else branch only rounds x and y and reads one pixel. For a range several pixels wide the oversampled profile is therefore the intensity of its left border column, not of the region the user marked. Raising the oversampling silently changes what is measured as well as how densely it is sampled.

The oversampling 1 path already has the averaging, so I reuse the same Det computation and the same summing loops in the nearest-pixel branch. Y keeps its rounding, so the only new thing in this mode is the averaging across X. I keep the integer mean, because the values should match the other mode for the same row. I do not fold both branches into one shared helper, because the two modes still differ in how they turn x and y into indices, and the existing structure keeps that difference explicit. The doc comment, which says the non-1 mode reads the nearest pixel, has to say that both modes average. The comment above the scaling, which calls the value a single raw value, has to say it is the range average.

For bounds, rounding can move the start column at most half a pixel right. Det is the truncated width, so with x at 1.5 and B.X at 10 the columns read are 2 to 9, still left of B.X. The guard against negative indices stays as it is. When the range is narrower than one pixel, Det is forced to 1 and the branch reads exactly the one rounded pixel it reads today.

Take a range from pixel x 10 to 14 whose row holds 8, 12, 16 and 20 in columns 10 to 13. At oversampling 1 the value is 56 / 4 = 14. At oversampling 2 it is 8 today, because only column 10 is read, and 14 afterwards. A test should check that a column-varying image gives the same per-row values at oversampling 1 and 2, and that a sub-pixel-wide range still returns the single column's value.

@@ -777,9 +777,9 @@
 
 		/// <summary>
 		/// Samples the column at the smaller X, stepping y from row 0 over the full image height.
-		/// With oversampling 1, each value is the integer mean of the pixels spanning the range
-		/// width along X; otherwise it is the nearest pixel. A NaN start point adds no values at
-		/// all.
+		/// Each value is the integer mean of the pixels spanning the range width along X. With
+		/// oversampling 1 the start column and row are truncated; otherwise they are rounded. A
+		/// NaN start point adds no values at all.
 		/// </summary>
 		unsafe void SampleRange( LineInfo Info, Graph graph, MemoryAccess MA, int ChannelNumber, double maxValue, ref uint AxisPos )
 		{
@@ -867,6 +867,11 @@
 						int IntX = (int)Math.Round( (double)x );
 						int IntY = (int)Math.Round( (double)y );
 
+						// The columns spanning the range are averaged as in the mode above, so the
+						// profile of a wide range does not depend on the sampling mode.
+						Det = (uint)Math.Abs( Info.B.X - Info.A.X );
+						Det = Math.Max( 1u, Det );
+
 						//Dont access an image out of memory range !!!
 						if( ( IntX ) > -1 && ( IntY ) > -1 )
 						{
@@ -874,10 +879,14 @@
 							switch( BytesPerChannel )
 							{
 								case 1:
-									value = *( pFrameData + Pixel );
+									for( uint i = 0; i < Det; ++i )
+										value += *( (byte*)( pFrameData + Pixel ) + dimDescX.MemoryIncrement.BytesInc * i );
+									value /= Det;
 									break;
 								case 2:
-									value = *( (UInt16*)( pFrameData + Pixel ) );
+									for( uint i = 0; i < Det; ++i )
+										value += *( (UInt16*)( (byte*)( pFrameData + Pixel ) + dimDescX.MemoryIncrement.BytesInc * i ) );
+									value /= Det;
 									break;
 							}
 						}
@@ -886,7 +895,8 @@
 
 					GraphValue mValue = new GraphValue();
 					mValue.AxisIndex = AxisPos;
-					// No averaging across the line here; the single raw value is scaled directly.
+					// No averaging across the line width here; the value, already averaged across
+					// the range, is scaled directly.
 					mValue.Value = MinThresh + valueInChannelEpsilon * value;
 
 					if( CreateRelativeValues )
